Daily tasks never start over. Once a row is claimed, its finished and received flags stay set for good, and the stored progress keeps counting from where it was. Every following day the row shows the "received" label and offers nothing. Each row should return to zero progress and an unclaimed state the first time it is looked at on a new local calendar day. A reward that was claimable yesterday should not be paid again as if it were today's claim. Players who already have saved progress must not lose it the first time this behaviour is in place.

The row keeps its whole state in PlayerPrefs under keys that end in the row's id. "DailyTask" + id holds the progress, "TaskIsFinish" + id is set once that progress reaches taskNeedNum, and "TaskIsReceive" + id and "DailyTaskIsOver" + id are set by DailyTaskReward when the reward is paid. The comment in DailyTaskReward says plainly that nothing here clears either flag again. RefreshTaskProgress checks TaskIsFinish and returns early before it ever reads the progress again. So after the first claim the row shows target/target, hides the Go button, shows the received label and moves itself to the last sibling, and it does this on every later day. For a list called "daily" this is the gap a maintainer fills next.

Take a row whose taskNeedNum is 5. The player reaches 5 on one day and claims. Today, on any later day, RefreshTaskProgress shows "5/5" with the received label, and the player can never earn that reward again. After the change, the first refresh on the next day resets the row, and it shows "0/5" with the Go button and no claim button.

I put the reset in the row itself rather than in a manager. The row already owns all four keys and builds their names from its own id. DailyTaskManager probably only loops over the items and calls RefreshTaskProgress, and UITitleManger and StartSceneManager only call InitialData. Doing the day check at the top of RefreshTaskProgress means every existing path that shows the row also resets it, and no caller has to change. A single global "last reset day" key would also work. It would, however, tie every row to whichever one ran first and need a new owner elsewhere. A key per row, "DailyTaskDay" + id, follows the pattern the file already uses.

I store the day as an int built from the local date as year times 10000 plus month times 100 plus day, so 7 May 2024 is 20240507. PlayerPrefs handles ints natively, and this avoids any culture-dependent date string. Comparing two of these ints is enough to tell whether the calendar day has changed. I use the local time from System.DateTime.Now, because a player expects "daily" to turn over at their own midnight. I write System.DateTime fully qualified and add no using System, because that import could make Object or Random ambiguous against UnityEngine in later edits.

The first run needs care. Existing saves have no day key yet. If the missing key counted as "a different day", every player would lose today's progress as soon as they updated. So when the key is absent, the helper only records today and resets nothing. From then on, any stored day that differs from today triggers a reset. I compare with inequality and not "today is later". A player whose clock was wrong and then corrected should not be locked out of resets until the real date catches up with a future stamp. The cost is that moving the clock back and forth yields extra resets. That is no worse than what the clock already allows for any time-based feature.

The reset writes 0 to DailyTask, TaskIsFinish, TaskIsReceive and DailyTaskIsOver for this id. It then stores today and calls PlayerPrefs.Save, so the reset is not repeated after a crash. I leave "DailyTaskNeedNum" + id alone, because InitialData rewrites it from config every time anyway. The helper returns whether it reset, because two callers need to react to that.

The claim button is the first of those callers. A row can stay on screen across midnight with its claim button active, since that state was computed yesterday. If the player taps it just after midnight, OnClickReceivedBtn would start the video and pay yesterday's reward into today's flags. So the click handler runs the day check first. If a reset happened, it refreshes the row so it shows today's unfinished state, and it returns without setting itemReward or playing the video.

The second case is the video callback. The click can happen before midnight while DailyTaskReward runs after it. The player has watched the video, so the red papers should still be given. But writing DailyTaskIsOver and TaskIsReceive at that point would mark today's fresh row as already claimed. DailyTaskReward therefore checks the day before touching the flags. On the same day it does exactly what it does now. If the day has rolled over, it skips those two writes and the received-label and last-sibling changes, and calls RefreshTaskProgress instead. The reward loop, the red-dot update for build index 1 or 2 and CheckDailyTask still run in both cases.

I also rewrite the comment that says nothing clears the flags, since that becomes false. The class summary gets a line saying the row's state is cleared when the local day changes, so the next reader knows where the reset lives.

Some behaviour stays the same. RefreshTaskProgress still sets TaskIsFinish when progress is at or above taskNeedNum. A finished row still shows target/target. The finished branch still orders unclaimed rows first and claimed rows last. The unfinished branch does not touch sibling order, so a row that was last before a reset keeps its position until something else arranges the list. The rows that callers obtain through InitialData and RefreshTaskProgress keep the same signatures. If a config entry has taskNum 0, a reset row becomes finished again on the same refresh, because 0 >= 0. That matches what the current comparison already does.

Whatever increments "DailyTask" + id elsewhere keeps counting on top of the reset value. A write from that code just after midnight, before any row refresh, would be wiped by the later reset. That is probably rare, since the counter is most likely raised during play while this panel is shown from the menus. It still has to be checked if the panel is left open for long.

A test should pin down four cases. First, with no day key, stored progress and flags survive the first refresh and the key becomes today. Second, with yesterday's stamp and TaskIsReceive set, a refresh zeroes all four keys and shows "0/taskNeedNum" with the Go button. Third, with today's stamp, nothing is cleared. Fourth, if DailyTaskReward runs after the stamp has gone stale, red papers are still created, but TaskIsReceive and DailyTaskIsOver stay 0 for the new day.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One row of the daily list. Its state lives in PlayerPrefs under keys that end in id.
+/// That state is cleared the first time the row is checked on a new local calendar day.
 /// </summary>
 public class DailyTaskItem : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     private Text _ProgressTe;
     private Slider _ProgressSlider;
     private Transform _Canvas;
+    // Local day (yyyyMMdd as an int) on which this row's daily state was last reset.
+    private const string DailyTaskDayKey = "DailyTaskDay";
 
     public void InitialData()
     {
@@ -47,6 +50,7 @@
 
     public void RefreshTaskProgress()
     {      
+        ResetIfNewDay();
         if (PlayerPrefs.GetInt("DailyTask" + id, 0) >= taskNeedNum)
         {
             // Daily keys use the TaskIsFinish and TaskIsReceive prefixes, not DailyTask.
@@ -79,9 +83,43 @@
         _ReceivedBtn.gameObject.SetActive(false);
         _ReceivedTe.SetActive(false);
     }
+    /// <summary>
+    /// Clears this row's progress and claim flags when the local calendar day differs from the
+    /// day stored for it. Returns true when a reset happened.
+    /// </summary>
+    private bool ResetIfNewDay()
+    {
+        System.DateTime now = System.DateTime.Now;
+        int today = now.Year * 10000 + now.Month * 100 + now.Day;
+        string dayKey = DailyTaskDayKey + id;
+        if (!PlayerPrefs.HasKey(dayKey))
+        {
+            // First check for this row: keep whatever is stored and only start counting days.
+            PlayerPrefs.SetInt(dayKey, today);
+            PlayerPrefs.Save();
+            return false;
+        }
+        if (PlayerPrefs.GetInt(dayKey) == today)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("DailyTask" + id, 0);
+        PlayerPrefs.SetInt("TaskIsFinish" + id, 0);
+        PlayerPrefs.SetInt("TaskIsReceive" + id, 0);
+        PlayerPrefs.SetInt("DailyTaskIsOver" + id, 0);
+        PlayerPrefs.SetInt(dayKey, today);
+        PlayerPrefs.Save();
+        return true;
+    }
     //点击领取
     private void OnClickReceivedBtn()
     {
+        // A button left over from yesterday must not pay out; show today's state instead.
+        if (ResetIfNewDay())
+        {
+            RefreshTaskProgress();
+            return;
+        }
         // The reward is handed to GameManager as itemReward. It must be set before PlayeVideo is
         // called.
         GameManager.gameManager.itemReward = DailyTaskReward;
@@ -90,12 +128,20 @@
     //领取日常奖励
     private void DailyTaskReward()
     {
-        // Claiming marks the row as over and received. Nothing here clears either flag again.
-        PlayerPrefs.SetInt("DailyTaskIsOver" + id, 1);
-        PlayerPrefs.SetInt("TaskIsReceive" + id, 1);
-        _ReceivedBtn.gameObject.SetActive(false);
-        _ReceivedTe.SetActive(true);
-        gameObject.transform.SetAsLastSibling();
+        // Claiming marks the row as over and received until the next daily reset. If the day
+        // rolled over while the video played, the reward is still paid but today's row stays open.
+        if (ResetIfNewDay())
+        {
+            RefreshTaskProgress();
+        }
+        else
+        {
+            PlayerPrefs.SetInt("DailyTaskIsOver" + id, 1);
+            PlayerPrefs.SetInt("TaskIsReceive" + id, 1);
+            _ReceivedBtn.gameObject.SetActive(false);
+            _ReceivedTe.SetActive(true);
+            gameObject.transform.SetAsLastSibling();
+        }
         // rewardNum red papers are created: 3 gives three, and 0 gives none. Types other than 2, 3
         // and 4 create nothing.
         for (int i = 0; i < rewardNum; i++)
